When a session call fails, the exception is a poor guide to what happened. A failed view request is reported as a "Viewed call", after the answer that was hoped for and not the call that was made. The player and revision asked about are never mentioned, and a refusal nobody expected loses the rule and explanation the engine sent. Boundary failures during a session call do not say which call hit them. These messages should identify the call, its subject and everything the engine said. Exception types, successful results and failures outside session calls must stay as they are.

The weakness is in how this class reports failure, not in how it talks to the engine. Every read except the two event calls goes through the typed Ask, and when the reply is the wrong arm that method passes typeof(TAnswer).Name to Unexpected. Unexpected treats its second argument as the name of the call, so the expected answer's name ends up where the call's name belongs.

The two names are rarely the same. View expects Viewed, Revealed expects Shown, Actions expects Offered and ToAct expects Acting. The event calls and Submit pass nameof of the method instead, so the same helper receives a call name from some places and an answer name from others. A reader of the message cannot tell which convention applied.

The second loss is the engine's own explanation. Unexpected reads Detail only from Unreadable and reduces every other arm to its type name. Refused and Illegal both carry a revision, a rule and a detail, and Submit copies all three into its results. If View is refused, though, those three values are in hand and are dropped just before the exception is built.

Take View for a player whose id prints as One, with the engine answering Refused at revision 14, rule R and detail D. Today the text is "the engine answered Refused to a Viewed call, which is not one of the arms that call has", followed by the sentence about disagreeing over the surface. It names no player, rule or reason, and no call called Viewed exists.

With the new lines the same answer gives "the engine answered Refused (revision 14, rule R: D) to this client's View call for One", then the protocol version the call was sent at, then "where only Viewed was expected". The closing sentence about the surface stays. The expected arm is still reported, but now as the expected arm.

To get there, the call and the words about it have to travel together from the public method to the place that throws. I introduce a small private struct, Enquiry, holding the SessionCall and a short phrase such as "for One". The name itself comes from the call's runtime type, the same technique this code already uses to name an unexpected answer. That removes the chance of a hand-passed name drifting away from the call beside it.

The obvious smaller fix is to pass nameof at each typed call, as the event calls do. That would correct the name but leave out the player and revision, and would still rely on each method passing the right string. Another option is one switch over SessionCall that reads Player and Revision back out. I prefer the phrase at the call site, because each public method already holds those values as parameters, and a new call can be described where it is written instead of in a distant switch.

The cost is that the phrase is built on every call that has a subject, even when nothing fails. Each of those calls already encodes a whole request to a string, so one short concatenation should be negligible beside it. ToAct and Clock have no subject and pass nothing, and the struct puts the full description together only when a message needs it.

For the event calls I let Recounted take the Enquiry and do the asking itself, so it stops being static. Its Recounted and Refused arms keep producing the same values, which matters because a refusal there is an ordinary result and not an exception. Only the fallthrough changes. For instance, Illegal in reply to EventsSince for One at revision 12 is reported today as just Illegal to an EventsSince call; afterwards the message says "EventsSince call for One since revision 12" and includes the rule and detail from the Illegal answer.

Submit needs a little care with names. One of its switch arms already declares a pattern variable called asked, so a local of that name in the enclosing method would not compile. I use enquiry there and everywhere else for consistency. The phrase carries the submission's player and the revision it names, which can differ from the revision inside an answer. That is why the answer's revision sits in parentheses beside the arm and not next to the call.

Boundary failures are the delicate part, because BoundaryFailure is also used when a duel is opened in process and by the in-process replay, where no session call exists. Those callers keep the one-argument form, which passes an empty suffix and so yields exactly the text it yields now. The session path uses a private overload that appends " by the View call for One" to either sentence. A Failed answer with detail D then reads "could not do what was asked by the View call for One: D".

Unreadable keeps its own wording, since the engine failing to parse a request is a different problem from the engine answering with the wrong arm. It gains the full description and the version, because a version mismatch is probably among the first things someone would check. I leave alone whatever the channel or the JSON decoder throws: those exceptions are not built here, and wrapping them would change what callers catch.

The visible difference for callers is therefore message text only, for failed session calls. BadlandsProtocolException and BadlandsBoundaryException are raised in the same situations as before. Anything that matches on the old wording would notice, and that still has to be checked, though parsing these sentences would be a fragile habit. The file's opening comment, the class remarks and the comments on Recounted and the typed Ask all need to describe the new arrangement.

Tests should drive the class through a fake channel that returns canned answers. I would pin a Refused reply to View, checking that the message contains "View call", the player, the rule and the detail, and an Illegal reply to SpectatorEventsSince, which has a revision but no player. Clock deserves a case to show that no stray space follows "Clock call". Finally, the one-argument BoundaryFailure should be compared against its full present text, and a Refused reply to EventsSince should still come back as a value.

@@ -1,11 +1,12 @@
 /*
  * Sends session calls to the engine and turns its JSON answers into this library's results. Each
- * public method builds a SessionCall, and the untyped Ask wraps it in a SessionRequest stamped
- * with ProtocolVersion, encodes it, passes it through the channel and decodes the reply. Most
- * calls use the typed Ask, which throws unless the reply is the one expected arm. The two event
- * calls and Submit switch over several arms instead, so a refusal comes back as a value rather
- * than an exception. The only state is the channel, and each call is one request string out and
- * one answer string back.
+ * public method builds a SessionCall and pairs it, in an Enquiry, with a few words on what it is
+ * about. The untyped Ask wraps the call in a SessionRequest stamped with ProtocolVersion, encodes
+ * it, passes it through the channel and decodes the reply. Most calls use the typed Ask, which
+ * throws unless the reply is the one expected arm. The two event calls and Submit switch over
+ * several arms instead, so a refusal comes back as a value rather than an exception. The words in
+ * an Enquiry serve only the exceptions raised here. The only state is the channel, and each call
+ * is one request string out and one answer string back.
  */
 using System;
 
@@ -22,7 +23,8 @@
 /// <para>
 /// An answer from the boundary itself, rather than from the session, is turned into a
 /// <see cref="BadlandsBoundaryException"/>; an answer that is not one of the arms the call has is turned into a
-/// <see cref="BadlandsProtocolException"/>.
+/// <see cref="BadlandsProtocolException"/>. Either one names the call that was made and the player or revision
+/// it was about, and a refusal that the call has no arm for keeps the engine's rule and detail.
 /// </para>
 /// <para>
 /// Status that can be fetched travels alone, so <see cref="ToAct"/> and <see cref="Clock"/> are single
@@ -48,7 +50,7 @@
     {
         // Revision, player to act and result are copied from this one answer, so the Acting the
         // caller gets describes a single revision.
-        SessionResponse.Acting answer = Ask<SessionResponse.Acting>(new SessionCall.ToAct());
+        SessionResponse.Acting answer = Ask<SessionResponse.Acting>(new Enquiry(new SessionCall.ToAct()));
 
         return new Acting
         {
@@ -58,20 +60,24 @@
         };
     }
 
-    internal DuelClock Clock() => Ask<SessionResponse.Clocked>(new SessionCall.Clock()).Clock;
+    internal DuelClock Clock() => Ask<SessionResponse.Clocked>(new Enquiry(new SessionCall.Clock())).Clock;
 
     internal PlayerView View(PlayerId viewer) =>
-        Ask<SessionResponse.Viewed>(new SessionCall.View { Player = viewer }).View;
+        Ask<SessionResponse.Viewed>(
+            new Enquiry(new SessionCall.View { Player = viewer }, "for " + viewer)).View;
 
     internal ControllerReveal Revealed(PlayerId viewer) =>
-        Ask<SessionResponse.Shown>(new SessionCall.Revealed { Player = viewer }).Reveal;
+        Ask<SessionResponse.Shown>(
+            new Enquiry(new SessionCall.Revealed { Player = viewer }, "for " + viewer)).Reveal;
 
     internal SpectatorView Spectate(PlayerId seat) =>
-        Ask<SessionResponse.Spectated>(new SessionCall.Spectate { Player = seat }).View;
+        Ask<SessionResponse.Spectated>(
+            new Enquiry(new SessionCall.Spectate { Player = seat }, "at seat " + seat)).View;
 
     internal ActionOffer Actions(PlayerId player)
     {
-        SessionResponse.Offered answer = Ask<SessionResponse.Offered>(new SessionCall.Actions { Player = player });
+        SessionResponse.Offered answer = Ask<SessionResponse.Offered>(
+            new Enquiry(new SessionCall.Actions { Player = player }, "for " + player));
 
         // The offer records the revision the actions were listed at and the player they were asked
         // for, neither of which the caller has to track separately.
@@ -79,16 +85,20 @@
     }
 
     internal Recount EventsSince(int revision, PlayerId viewer) =>
-        Recounted(Ask(new SessionCall.EventsSince { Player = viewer, Revision = revision }), nameof(EventsSince));
+        Recounted(new Enquiry(
+            new SessionCall.EventsSince { Player = viewer, Revision = revision },
+            "for " + viewer + " since revision " + revision));
 
     internal Recount SpectatorEventsSince(int revision) =>
-        Recounted(Ask(new SessionCall.SpectatorEventsSince { Revision = revision }), nameof(SpectatorEventsSince));
-
-    /// <summary>
-    /// Shared by both event calls, with the calling method's name passed only for the error
-    /// message; Refused becomes a Recount value, while any other arm, Unreadable included, throws.
-    /// </summary>
-    private static Recount Recounted(SessionResponse answered, string asked) => answered switch
+        Recounted(new Enquiry(
+            new SessionCall.SpectatorEventsSince { Revision = revision },
+            "since revision " + revision));
+
+    /// <summary>
+    /// Asks either event call and decodes its answer; Refused becomes a Recount value, while any
+    /// other arm, Unreadable included, throws.
+    /// </summary>
+    private Recount Recounted(Enquiry enquiry) => Ask(enquiry) switch
     {
         SessionResponse.Recounted recounted => new Recount.Since
         {
@@ -98,7 +108,10 @@
 
         SessionResponse.Refused refused => new Recount.Refused { Rule = refused.Rule, Detail = refused.Detail },
 
-        var other => throw Unexpected(other, asked)
+        var other => throw Unexpected(
+            other,
+            enquiry,
+            nameof(SessionResponse.Recounted) + " or " + nameof(SessionResponse.Refused))
     };
 
     /// <summary>
@@ -118,7 +131,11 @@
             Answers = submission.Answers
         };
 
-        SessionResponse answered = Ask(new SessionCall.Submit { Request = request });
+        Enquiry enquiry = new Enquiry(
+            new SessionCall.Submit { Request = request },
+            "for " + submission.Player + " at revision " + submission.Revision);
+
+        SessionResponse answered = Ask(enquiry);
 
         // In the Asks arm, the QuestionOffer is built with the submission that prompted it,
         // alongside the question and the new revision.
@@ -146,22 +163,27 @@
                 Detail = illegal.Detail
             },
 
-            var other => throw Unexpected(other, nameof(Submit))
+            var other => throw Unexpected(
+                other,
+                enquiry,
+                nameof(SessionResponse.Asked) + ", " + nameof(SessionResponse.Accepted) + ", " +
+                nameof(SessionResponse.Refused) + " or " + nameof(SessionResponse.Illegal))
         };
     }
 
-    private TAnswer Ask<TAnswer>(SessionCall call) where TAnswer : SessionResponse
-    {
-        SessionResponse answered = Ask(call);
-
-        // The cast yields null for any other arm, and the expected type's name, for example
-        // "Acting", goes into the protocol exception.
-        return answered as TAnswer ?? throw Unexpected(answered, typeof(TAnswer).Name);
-    }
-
-    private SessionResponse Ask(SessionCall call)
-    {
-        string request = ProtocolJson.Encode(new SessionRequest { Version = ProtocolVersion, Call = call });
+    private TAnswer Ask<TAnswer>(Enquiry enquiry) where TAnswer : SessionResponse
+    {
+        SessionResponse answered = Ask(enquiry);
+
+        // The cast yields null for any other arm. The expected type's name, for example "Acting",
+        // goes into the protocol exception as the arm that was expected; the enquiry names the call.
+        return answered as TAnswer ?? throw Unexpected(answered, enquiry, typeof(TAnswer).Name);
+    }
+
+    private SessionResponse Ask(Enquiry enquiry)
+    {
+        string request = ProtocolJson.Encode(
+            new SessionRequest { Version = ProtocolVersion, Call = enquiry.Call });
 
         string answered = channel.Exchange(request);
 
@@ -173,7 +195,7 @@
         // session's own vocabulary.
         if (discriminator is "DuelOpened" or "BoundaryFailure")
         {
-            throw BoundaryFailure(ProtocolJson.Decode<BoundaryAnswer>(answered));
+            throw BoundaryFailure(ProtocolJson.Decode<BoundaryAnswer>(answered), " by the " + enquiry.Words);
         }
 
         return ProtocolJson.Decode<SessionResponse>(answered);
@@ -183,28 +205,69 @@
     /// Failed carries the boundary's own detail into the message, and any other arm, such as
     /// DuelOpened, is reported by its type name.
     /// </summary>
-    internal static BadlandsBoundaryException BoundaryFailure(BoundaryAnswer answer) => answer switch
+    internal static BadlandsBoundaryException BoundaryFailure(BoundaryAnswer answer) => BoundaryFailure(answer, "");
+
+    /// <summary>
+    /// The same failure met during a session call, which <paramref name="by"/> names at the end of
+    /// the sentence; it is empty when no session call was being made.
+    /// </summary>
+    private static BadlandsBoundaryException BoundaryFailure(BoundaryAnswer answer, string by) => answer switch
     {
         BoundaryAnswer.Failed failed => new BadlandsBoundaryException(
-            "the engine's embedding boundary could not do what was asked: " + failed.Detail),
+            "the engine's embedding boundary could not do what was asked" + by + ": " + failed.Detail),
 
         var other => new BadlandsBoundaryException(
             "the engine's embedding boundary answered " + other.GetType().Name +
-            " where the session's own vocabulary was expected")
+            " where the session's own vocabulary was expected" + by)
     };
 
     /// <summary>
     /// Unreadable means the engine could not parse the request at all; any other arm is a
     /// disagreement between this client and the engine about which answers a call can have.
     /// </summary>
-    private static BadlandsProtocolException Unexpected(SessionResponse answered, string call) => answered switch
+    private static BadlandsProtocolException Unexpected(
+        SessionResponse answered, Enquiry enquiry, string expected) => answered switch
     {
         SessionResponse.Unreadable unreadable => new BadlandsProtocolException(
-            "the engine could not read this client's " + call + " request: " + unreadable.Detail),
+            "the engine could not read this client's " + enquiry.Words + ", sent at protocol version " +
+            ProtocolVersion + ": " + unreadable.Detail),
 
         var other => new BadlandsProtocolException(
-            "the engine answered " + other.GetType().Name + " to a " + call +
-            " call, which is not one of the arms that call has. This client and the engine disagree about the " +
-            "surface")
-    };
+            "the engine answered " + Told(other) + " to this client's " + enquiry.Words +
+            ", sent at protocol version " + ProtocolVersion + ", where only " + expected +
+            " was expected. This client and the engine disagree about the surface")
+    };
+
+    /// <summary>
+    /// An arm's name, followed by the engine's own reasons for the two arms that carry them.
+    /// </summary>
+    private static string Told(SessionResponse answered) => answered switch
+    {
+        SessionResponse.Refused refused =>
+            "Refused (revision " + refused.Revision + ", rule " + refused.Rule + ": " + refused.Detail + ")",
+
+        SessionResponse.Illegal illegal =>
+            "Illegal (revision " + illegal.Revision + ", rule " + illegal.Rule + ": " + illegal.Detail + ")",
+
+        var other => other.GetType().Name
+    };
+
+    /// <summary>
+    /// A session call together with the player or revision it is about, in words an exception can use.
+    /// </summary>
+    private readonly struct Enquiry
+    {
+        private readonly string about;
+
+        internal Enquiry(SessionCall call, string about = "")
+        {
+            Call = call;
+            this.about = about;
+        }
+
+        internal SessionCall Call { get; }
+
+        // The name is taken from the call itself, so it cannot differ from what was sent.
+        internal string Words => Call.GetType().Name + " call" + (about.Length == 0 ? "" : " " + about);
+    }
 }
